An overview entry tells the view about its patch state only as a raw nullable value and a display text. A view that wants to mark entries where work is under way, or where a reboot is still due, has to compare enum values itself or match translated text. Let each entry answer both questions directly as bindable yes/no values that stay current whenever the state changes.

The State setter writes a differing value to the wrapped item and then announces two names, State and StateString. Those are the only two forms in which a view learns about the state from this setter. A style trigger or a filter that cares about "something is running" or "a reboot is due" has to list the matching enum members for itself, or compare against StateString, which is display text and a poor thing to base logic on. Several enum members share each meaning, so every view that asks would repeat the same list and could get it slightly wrong.

I want two read-only booleans on the entry. IsOperationRunning is true for Installing, Uninstalling and Detecting. IsRebootPending is true for InstalledNeedsReboot and DeInstalledNeedsReboot. I prefer this to a value converter in the view, because the grouping is knowledge about patch states, and this class already offers StateString as something derived from State. Both getters compute from State on each read, so there is no second copy that could drift away from the item.

Computed properties need someone to announce them, and the State setter is the right place. I add a second NotifyPropertyChanged call with the two new names rather than stretching the existing one to four. The two-name form is already used there, whereas whether the method accepts more would still have to be checked. The item is written before either call, so a handler that reacts to State and reads one of the booleans already gets the new answer. The comment that speaks of notifying both names stops being true with four names, so it needs rewording along with the one about StateString.

Take an entry that goes from Installing to InstalledNeedsReboot. Today the setter raises State and StateString and nothing else. With the new lines it also raises IsOperationRunning, which now reads false, and IsRebootPending, which now reads true. If State goes from Detecting to null, the comparison counts that as a difference, all four names are raised, and both booleans read false, since a null State equals none of the enum members. Assigning null over null still raises nothing. A move from NotInstalled to Installed announces the booleans although both stay false; that costs a harmless re-read and avoids comparing old and new answers in the setter.

The overview code builds these entries from items through the constructor, for the main list and for children, and that keeps working since nothing existing changes its name or signature. A test should go through every member of the enum plus null and pin both booleans, with particular attention to Installed, which must not count as a pending reboot. It should also check that a changed State raises all four names and that assigning the same State again raises none.

@@ -329,12 +329,14 @@
             {
                 // The comparison on nullable values is lifted. Null against null counts as equal
                 // and raises nothing. Null against any value counts as different, so clearing a
-                // set State does notify both names.
+                // set State does notify all names below.
                 if (_patchingOverviewItem.State != value)
                 {
                     _patchingOverviewItem.State = value;
-                    // StateString is derived from State, so it is announced with it.
+                    // StateString and the two flags are derived from State, so they are announced
+                    // with it.
                     NotifyPropertyChanged(nameof(State), nameof(StateString));
+                    NotifyPropertyChanged(nameof(IsOperationRunning), nameof(IsRebootPending));
                 }
             }
         }
@@ -393,6 +395,39 @@
             }
         }
 
+        #region IsOperationRunning
+
+        /// <summary>
+        /// True while an install, uninstall or detection is under way. A null State gives false.
+        /// </summary>
+        public bool IsOperationRunning
+        {
+            get
+            {
+                return State == TabPpxclientpatchstate.State.Installing
+                    || State == TabPpxclientpatchstate.State.Uninstalling
+                    || State == TabPpxclientpatchstate.State.Detecting;
+            }
+        }
+
+        #endregion IsOperationRunning
+
+        #region IsRebootPending
+
+        /// <summary>
+        /// True when an install or uninstall still needs a reboot. A null State gives false.
+        /// </summary>
+        public bool IsRebootPending
+        {
+            get
+            {
+                return State == TabPpxclientpatchstate.State.InstalledNeedsReboot
+                    || State == TabPpxclientpatchstate.State.DeInstalledNeedsReboot;
+            }
+        }
+
+        #endregion IsRebootPending
+
         #region ServerName
 
         public string ServerName
